The tooltip of a variable line load in the PDF drawing gives both end values and the resultant, but never says where that resultant acts. If the load changes sign along its length, nothing shows it. When values are printed unsigned, a load from -5 to 5 kN/m even looks uniform.

The tooltip of a variable load should also give the resultant's point of application. For a load that changes sign, it should instead give the zero point and the resultant on either side, each with its own point. Shear tooltips need only the zero point and the two side resultants. Constant loads and all existing lines stay as they are.

The variable layout prints q with subscript 1, q with subscript 2 and then the resultant, and stops there. For a load that really varies this is half an answer. Someone checking a wall or foundation by hand needs the magnitude of Q and also its place, because the moment about either end depends on both. Today that place has to be worked out from P1, P2 and the two values, although every number needed for it is already held by the class when the text is built.

The sign is the worse half of the problem. The variable layout prints Math.Abs of each end value when AbsoluteCompression is set, and the resultant is then taken from GetResultantAbsolute. A load running from -5 to 5 kN/m therefore prints 5 for both q values, and nothing tells the reader that the load passes through zero halfway. Even with signed values, a single resultant hides that one stretch pushes and the other pulls.

Take a load of 6 m with values 0 and 10 kN/m. The present lines give q1 = 0, q2 = 10 and a Q that should be 30 kN. The centroid of that triangle lies two thirds of the way along, at 4 m from P1. With P1 at (0, 0) and P2 at (6, 0), the new text ends with a point P labelled Q at (4, 0), while the lines above it are unchanged.

Now take values -4 and 8 on the same 6 m, printed signed. The zero point is at 6 · (-4) / (-4 - 8) = 2 m. The first side carries -4 / 2 · 2 = -4 kN, acting at about 0.67 m, and the second carries 8 / 2 · 4 = 16 kN, acting at about 4.67 m. Together they make 12 kN, which is the mean value of 2 kN/m times 6 m. With unsigned printing the two sides read 4 and 16, because they go through the same sign rule as the q values.

I considered printing one point of application for every variable load, sign change or not. That breaks down: for -5 to 5 the sum of the end values is zero and the centroid formula divides by it, and for values close to that the point lands far outside the load. It would also sit beside an absolute resultant whose exact definition belongs to the load segment class and still has to be checked. Splitting at the zero point avoids both, since each side is a plain triangle with a well-defined resultant.

That suggests a small private type for one stretch of the load, holding two distances and two values, which can give its resultant and the distance at which it acts. The full load without a sign change is one stretch, and a load with a sign change is two. Both cases then share one centroid formula, and neither needs a special version for a triangle pointing left or right.

Shear deserves separate treatment. A shear force acts along the line itself, so moving its resultant along that line changes nothing, and a point of application would only suggest a lever that does not exist. The zero point and the two side resultants still mean something there, because they show where the shear turns round. A variable shear load without a sign change therefore keeps exactly its present text. PdfCanvasLoadParallelToAxis passes true for the shear flag, so that drawing sees the shorter form.

For the labels I follow what CreateResultant does now: V with subscript Res for shear, Q otherwise. The sides become Q with subscript 1 or 2, and V with subscript "Res,1" or "Res,2". Keeping Res in the shear labels matters because the source lines that may follow are also written as V with a subscript taken from the comment, and a bare V1 could be mistaken for one of those. To keep the wording in one place, CreateResultant hands its value to a helper that accepts an optional side.

The points are printed as coordinates, in the same form as P1 and P2, instead of as a distance. The reader already has those two points in the tooltip, so a third in the same system can be compared directly, also on a sloping or vertical load. I get it by interpolating between startPoint and endPoint. No new point object is needed, and whatever origin the calling overload chose carries over by itself.

Numerical noise needs some care. An end value of 1e-9 beside -5 should not produce a zero point practically on top of P2 and a side resultant that is zero in all but name. I only call it a sign change when one value is below -0.000001 and the other above 0.000001. If the values do not qualify and their sum is no larger than that tolerance, no point is printed, so the division is safe. For what remains the point stays within the load, since any opposite part is at most as large as the sum.

Length is the other denominator. The L line is built from the length between startPoint and endPoint, and two coinciding points give zero there. Loads shorter than 0.001 m skip the extra lines altogether. I move the length calculation into one helper so the printed L and the distances come from the same number.

Line breaks matter because of the order of the pieces. CreateResultant ends with " kN" and no line break, and the source lines are added after the layout is finished. Each new line therefore starts with a break and leaves none behind. The text then ends the same way as before, and the sources still come last. The constant layout does not ask for the distribution at all; it only shares the helper for unsigned printing, which returns the same value as the expression it holds today.

Everything here assumes that the load runs linearly between its two end values. With one start value and one end value per segment that is probably what the domain means, and the resultants should agree with it, but it is worth confirming against the load classes. If GetResultant ever followed another curve, the side resultants would not add up to the signed total. Some comments also need to keep pace: the one on the shear overload, the one on unsigned values and the one on the order of the source lines.

Tests should pin the two worked loads, with the first expecting the point at (4, 0) and the second expecting the zero point at 2 m, sides of -4 and 16 kN and their two points. The second load should be repeated with unsigned printing, to see 4 and 16, and as shear, to see the side resultants without points. I would add -5 to 5 unsigned, where the zero point must sit at the middle, and a load from 10 to 0, whose point must fall one third of the way along. A constant load and a one-signed shear load should compare equal to their current text, and a case with source lines should show them after the new ones.

@@ -4,6 +4,8 @@
  * the shared per-call fields (points, start and end values, resultant, flags, comment lines) and
  * then calls GetToolTip. GetToolTip picks the constant or variable layout, and both layouts first
  * call CreateLoadPoints, which creates a fresh ForceTip before anything else is appended to it.
+ * The variable layout also tells where the load acts: the point of application of the resultant,
+ * or, when the load changes sign, the zero point and the resultant on either side of it.
  * Because one instance reuses these fields, every overload must reset all of them before building.
  */
 using System;
@@ -21,6 +23,15 @@
 {
     public class PdfLineLoadToolTip
     {
+        /// <summary>
+        /// Load values in kN/m up to this size count as zero when the sign of the load is judged.
+        /// </summary>
+        private const double ZeroLoadTolerance = 0.000001;
+        /// <summary>
+        /// Loads shorter than this length in m get no information about their distribution.
+        /// </summary>
+        private const double MinimumLength = 0.001;
+
         private readonly FluentPDF.File.IPdfBuilder pdfBuilder;
         private readonly IBuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
@@ -45,6 +56,41 @@
         /// </summary>
         private string[] comment;
 
+        /// <summary>
+        /// Stretch of a linearly varying load on which the value keeps one sign. Distances are in m
+        /// along the load, measured from its start point; values are in kN/m.
+        /// </summary>
+        private class LoadStretch
+        {
+            private readonly double startDistance;
+            private readonly double endDistance;
+            private readonly double startValue;
+            private readonly double endValue;
+
+            public LoadStretch(double startDistance, double endDistance, double startValue, double endValue)
+            {
+                this.startDistance = startDistance;
+                this.endDistance = endDistance;
+                this.startValue = startValue;
+                this.endValue = endValue;
+            }
+
+            public double GetResultant()
+            {
+                return (startValue + endValue) / 2 * (endDistance - startDistance);
+            }
+
+            /// <summary>
+            /// Distance at which the resultant acts, the centroid of the load area. Example: a
+            /// stretch from 0 to 6 with the values 0 and 10 gives 4.
+            /// </summary>
+            public double GetResultantDistance()
+            {
+                var ratio = (startValue + 2 * endValue) / (3 * (startValue + endValue));
+                return startDistance + ratio * (endDistance - startDistance);
+            }
+        }
+
         public PdfLineLoadToolTip(FluentPDF.File.IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork)
         {
             this.pdfBuilder = pdfBuilder;
@@ -92,8 +138,8 @@
                 return null;
             }
 
-            // Same as ToolTip(ILineLoad3D) except that the resultant is labelled V_Res and a
-            // constant load is labelled v instead of q.
+            // Same as ToolTip(ILineLoad3D) except that the resultant is labelled V_Res, a constant
+            // load is labelled v instead of q and no points of application are given.
             isShearForce = true;
             AbsoluteCompression = false;
             comment = null;
@@ -142,8 +188,8 @@
             startValue = inputLineSegment2DLoad.LoadSegment.GetStartValue();
             endValue = inputLineSegment2DLoad.LoadSegment.GetEndValue();
 
-            // With absoluteCompression the resultant and the printed q values are unsigned;
-            // otherwise they keep their sign.
+            // With absoluteCompression the resultant, the printed q values and the resultants on
+            // either side of a zero point are unsigned; otherwise they keep their sign.
             resultant = absoluteCompression ? inputLineSegment2DLoad.LoadSegment.GetResultantAbsolute() : inputLineSegment2DLoad.LoadSegment.GetResultant();
 
 
@@ -176,7 +222,8 @@
                 VariableLoadToolTip();
             }
 
-            // Runs after the resultant has been appended, so any source lines come last.
+            // Runs after the resultant and the distribution of a variable load have been appended,
+            // so any source lines come last.
             MultipleLoadSourcesToolTip();
 
             return ForceTip.GetText();
@@ -189,22 +236,34 @@
             ForceTip
                 .AppendMath("P").AppendMathSubscript("1").AppendEqual().AppendPointInParentheses(startPoint.X, startPoint.Y, " m").AppendLine()
                 .AppendMath("P").AppendMathSubscript("2").AppendEqual().AppendPointInParentheses(endPoint.X, endPoint.Y, "m").AppendLine()
-                .AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(new Point2D(startPoint, endPoint).GetLength()).AppendLine(" m");
+                .AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(GetEffectiveLength()).AppendLine(" m");
         }
 
         private void CreateResultant()
         {
+            AppendResultant(resultant, null);
+        }
+
+        /// <summary>
+        /// Without a side the label is Q, or V_Res for a shear force. Side "1" gives Q_1 or V_Res,1.
+        /// </summary>
+        private void AppendResultant(double value, string side)
+        {
             if (isShearForce)
             {
-                ForceTip.AppendMath("V").AppendMathSubscript("Res");
+                ForceTip.AppendMath("V").AppendMathSubscript(side == null ? "Res" : "Res," + side);
+            }
+            else if (side == null)
+            {
+                ForceTip.AppendMath("Q");
             }
             else
             {
-                ForceTip.AppendMath("Q");
+                ForceTip.AppendMath("Q").AppendMathSubscript(side);
             }
 
             ForceTip.AppendEqual()
-                .Append(resultant).Append(" kN");
+                .Append(value).Append(" kN");
         }
 
         private void VariableLoadToolTip()
@@ -212,11 +271,12 @@
             CreateLoadPoints();
 
             ForceTip.AppendLine(mechanicsLanguage.Load.UppercaseFirst())
-                .AppendMath("q").AppendMathSubscript("1").AppendEqual().Append(AbsoluteCompression ? Math.Abs(startValue) : startValue).Append(" kN/m")
+                .AppendMath("q").AppendMathSubscript("1").AppendEqual().Append(GetPrintedValue(startValue)).Append(" kN/m")
                 .AppendLine()
-                .AppendMath("q").AppendMathSubscript("2").AppendEqual().Append(AbsoluteCompression ? Math.Abs(endValue) : endValue).AppendLine(" kN/m");
+                .AppendMath("q").AppendMathSubscript("2").AppendEqual().Append(GetPrintedValue(endValue)).AppendLine(" kN/m");
 
             CreateResultant();
+            CreateLoadDistribution();
         }
 
         private void ConstantLoadToolTip()
@@ -224,9 +284,79 @@
             CreateLoadPoints();
 
             ForceTip.AppendLine(mechanicsLanguage.Load.UppercaseFirst())
-                .AppendMath(isShearForce ? "v" : "q").AppendEqual().Append(AbsoluteCompression ? Math.Abs(startValue) : startValue).AppendLine(" kN/m");
+                .AppendMath(isShearForce ? "v" : "q").AppendEqual().Append(GetPrintedValue(startValue)).AppendLine(" kN/m");
 
             CreateResultant();
+        }
+
+        private double GetPrintedValue(double value)
+        {
+            return AbsoluteCompression ? Math.Abs(value) : value;
+        }
+
+        private double GetEffectiveLength()
+        {
+            return new Point2D(startPoint, endPoint).GetLength();
+        }
+
+        private bool ChangesSign()
+        {
+            return Math.Min(startValue, endValue) < -ZeroLoadTolerance
+                && Math.Max(startValue, endValue) > ZeroLoadTolerance;
+        }
+
+        /// <summary>
+        /// Appends where a variable load acts. Every line starts with a line break and leaves none
+        /// behind, because the resultant before it does not end its line either.
+        /// </summary>
+        private void CreateLoadDistribution()
+        {
+            var length = GetEffectiveLength();
+            if (length < MinimumLength) return;
+
+            if (ChangesSign())
+            {
+                CreateSignChange(length);
+                return;
+            }
+
+            // A shear force acts along the line itself, so its resultant has no point of
+            // application worth printing. Values that cancel out within the tolerance have none.
+            if (isShearForce || Math.Abs(startValue + endValue) <= ZeroLoadTolerance) return;
+
+            AppendPointOnLoad("Q", new LoadStretch(0, length, startValue, endValue).GetResultantDistance(), length);
+        }
+
+        /// <summary>
+        /// Example: length 6 with the values -4 and 8 has its zero point at 2, with -4 kN on the
+        /// first side and 16 kN on the second.
+        /// </summary>
+        private void CreateSignChange(double length)
+        {
+            var zeroDistance = length * startValue / (startValue - endValue);
+
+            AppendPointOnLoad("0", zeroDistance, length);
+            CreateSide(new LoadStretch(0, zeroDistance, startValue, 0), "1", length);
+            CreateSide(new LoadStretch(zeroDistance, length, 0, endValue), "2", length);
+        }
+
+        private void CreateSide(LoadStretch stretch, string side, double length)
+        {
+            ForceTip.AppendLine();
+            AppendResultant(GetPrintedValue(stretch.GetResultant()), side);
+
+            if (isShearForce) return;
+            AppendPointOnLoad("Q," + side, stretch.GetResultantDistance(), length);
+        }
+
+        private void AppendPointOnLoad(string subscript, double distance, double length)
+        {
+            var ratio = distance / length;
+            var x = startPoint.X + ratio * (endPoint.X - startPoint.X);
+            var y = startPoint.Y + ratio * (endPoint.Y - startPoint.Y);
+
+            ForceTip.AppendLine()
+                .AppendMath("P").AppendMathSubscript(subscript).AppendEqual().AppendPointInParentheses(x, y, " m");
         }
 
         private void MultipleLoadSourcesToolTip()
